A newly created message has no status at all, although the only documented values are 0 for normal and 1 for frozen, so checks for normal messages miss it. New messages should start as normal, with the declared default for status saying so too.

The constructor has an empty body, and its own comment admits the result: IsDel sits at 0 but Status stays null. The property is a decimal?, documented with two meanings only, 0 for normal and 1 for frozen, so null is a third state nobody defined. The metadata does not help either: the DefaultValue attribute on Status carries the descriptive text, a string, where the default for a number belongs.

Take a message built with just MsgId set to "m1". Today its Status is null, so Status == 0 is false and Status == 1 is false too; it is neither normal nor frozen, and the column is nullable, so nothing stops it being stored that way. With the constructor assigning 0, the same object compares equal to 0. A message built with Status = 1 in an initializer is still frozen, because initializers run after the constructor, and an explicit null is still kept as null.

I could make Status a plain decimal like IsDel, but that changes the type callers compile against and rules out null for anyone who assigns it. Setting the value in the constructor keeps the signature and the column mapping. I also make the attribute state a decimal 0, so the declared default and the real one agree; the descriptive text is still held in ColumnDescription. The constructor comment has to change with this, since it describes the null.

The cost is that an unassigned Status can no longer be told from a deliberate 0. Code that builds a partial object and updates while skipping null columns would now write 0, possibly unfreezing a message, so such updates still have to be checked. SqlSugar probably also leaves the constructor's value in place when a stored status is NULL, so older rows would read as normal, though a database filter on 0 still passes them by. A test should pin 0 on a fresh instance, and 1 and null surviving explicit assignment.

@@ -20,13 +20,15 @@
     public class SysMsg
     {
         /// <summary>
-        /// Does nothing, leaving Status null and IsDel at 0. A fresh message therefore counts as
-        /// not deleted but has no status until one is assigned.
+        /// Starts a message as normal: Status is set to 0 and IsDel is 0 already, so a fresh
+        /// message counts as neither frozen nor deleted. Assigning Status afterwards, null
+        /// included, overrides this. An instance built only for a partial update carries the 0
+        /// as well, so such an update must set Status itself or leave the column out.
         /// </summary>
         public SysMsg()
         {
-
-
+            // Status is nullable and would otherwise stay null, which is not a documented state
+            Status = 0;
         }
         /// <summary>
         /// 消息ID
@@ -64,9 +66,9 @@
         public string ReceiveUserIds { get; set; }
 
         /// <summary>
-        /// 状态(0正常；1冻结；)
+        /// 状态(0正常；1冻结；)，新建消息默认为0
         ///</summary>
-        [DefaultValue(" 状态(0正常；1冻结；)")]
+        [DefaultValue(typeof(decimal), "0")]
         [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态(0正常；1冻结；)", IsNullable = true)]
         public decimal? Status { get; set; }
 
